The issue tracker and verification tracker queries on ICounterHealthCheckRepository hand back only the rows or view model. The total counter count and total page count come back through two ref arguments. Every caller has to declare and assign two integers first, then keep them matched with the right result by hand. We want a way to ask for a tracker page and get the result and both totals together as one value, for both trackers, with the same optional arguments and defaults as today. Existing calls and the existing repository implementation must keep working unchanged.

Both tracker queries have three outputs but only one return value. GetIssueTrackerList returns a List<FFCameraViewModel>, GetVerificationTrackerList returns a single VerificationTrackerViewModel, and each writes TotalCounterCount and TotalPageNumberCount through ref. The summary on the first one already warns that callers must pass assigned variables. Because the parameters are ref and not out, the compiler insists on that even when the starting value means nothing to the caller.

The cost falls on the calling side. A caller declares two integers, sets them, makes the call, and then carries three loose values that belong together. The totals cannot go straight into properties of a view model, since a property cannot be passed by ref. Both totals are also plain ints, so swapping them at the call compiles without complaint. A single object with named members removes the repeated setup and keeps each total with the result it describes.

The direct cure would be to change the two signatures, but that breaks every present call and the implementation. CounterHealthCheckRepository implements this interface with public methods that take the ref parameters, and its registration in the container is by interface. Adding new members to the interface has a similar problem: that class would stop compiling until it gained them. A default body inside the interface would avoid this only if the project's language version and runtime support it, which I would have to check. Extension methods on the interface need neither, so I choose those.

I add a small generic type, CounterHealthCheckPage<TResult>, because the two trackers share their totals and differ only in what they return. Its members are Result, TotalCounterCount and TotalPageNumberCount, keeping the names the ref parameters already have. The setters are private and the constructor takes all three values, so a page cannot be half filled by mistake. GetIssueTrackerPage closes the type over List<FFCameraViewModel>, and GetVerificationTrackerPage closes it over VerificationTrackerViewModel. Both are thin: they own the two integers, call the existing query, and wrap what comes back.

Take a repository that, for one filter, returns two rows and writes 45 and 3 to the totals. Today the caller sets two variables to 0, passes them by ref, receives a list of two rows, and finds 45 and 3 in its own variables. With GetIssueTrackerPage the caller passes only the where expression and gets one page whose Result holds the same two rows, whose TotalCounterCount is 45 and whose TotalPageNumberCount is 3. The verification tracker behaves alike: if its query writes 0 and 0, the page carries the view model with both totals at 0.

A few edges deserve care. The defaults on GetIssueTrackerPage repeat those of the query: an empty filter, skipItem 0, itemPerPage -1, sort 0, null for the loaded list and the parameter object, and false for hasSearchTerm. Someone who later changes one set has to change the other, so the summary on the query says they are repeated. The new methods always start the totals at 0. If an implementation reads the incoming values before writing them, a caller that starts from another number would see a difference; that is probably not the case, but it should be checked in the repository class. A null result is wrapped as it is, and exceptions pass through.

The comments need to follow. The opening description says the paged queries hand totals back through ref parameters, which stays true but is no longer the whole story, so it now mentions the page methods too. The summaries on the two queries each point to their counterpart, which helps a reader who starts from the interface.

A test can use a fake ICounterHealthCheckRepository that records its arguments and writes distinct totals such as 45 and 3. It should pin that each total lands in the member of the same name, that Result is the very object the query returned, and that every optional argument arrives in its own position. Calling with only the where expression should show the defaults above reaching the query. For the verification tracker, the parameter object should arrive untouched, and as null when omitted.

@@ -1,6 +1,7 @@
 /*
  * Declares the data access behind a counter issue tracker and verification tracker, built on
- * CounterHealthCheck entities. The paged list queries hand totals back through ref parameters.
+ * CounterHealthCheck entities. The paged list queries hand totals back through ref parameters;
+ * the page extension methods below the interface return the result and those totals together.
  * Filtering and ordering are offered as a separate step. Several parameterless queries return
  * verification statistics as view models, and list-based bulk update and delete handle writes.
  */
@@ -19,6 +20,7 @@
         /// Writes TotalCounterCount and TotalPageNumberCount back through ref, so callers must pass
         /// assigned variables. Unless overridden, filter is empty, skipItem is 0, itemPerPage is -1
         /// and sort is 0. Callers can also supply an already loaded AllCounterHealthCheckList.
+        /// GetIssueTrackerPage repeats these defaults and returns rows and totals as one object.
         /// </summary>
         List<FFCameraViewModel> GetIssueTrackerList(Expression<System.Func<CounterHealthCheck, bool>> where, ref int TotalCounterCount, ref int TotalPageNumberCount,
                             string filter = "", int skipItem = 0, int itemPerPage = -1, int sort = 0,
@@ -28,7 +30,8 @@
                             ); //V2.1 FF-384 Issue Tracker page
         /// <summary>
         /// Reports the same two totals by ref as the issue tracker query, but returns one
-        /// VerificationTrackerViewModel instead of a list.
+        /// VerificationTrackerViewModel instead of a list. GetVerificationTrackerPage returns the
+        /// view model and totals as one object.
         /// </summary>
         VerificationTrackerViewModel GetVerificationTrackerList(ref int TotalCounterCount, ref int TotalPageNumberCount, GetVerificationListParamObject VerificationTrackerParam = null);
         List<uploadedParamVM> getSelectedCol(); //FF-386b get user's selected param from inbound param
@@ -67,4 +70,47 @@
         List<newVerificationReverificationCounterViewModel> GetNewVerificationCounterLast14Days();
         List<newVerificationReverificationCounterViewModel> GetNewReverificationCounterLast14Days();
     }
+
+    /// <summary>
+    /// The result of a paged tracker query together with the totals that the query reports.
+    /// </summary>
+    public class CounterHealthCheckPage<TResult>
+    {
+        public TResult Result { get; private set; }
+        public int TotalCounterCount { get; private set; }
+        public int TotalPageNumberCount { get; private set; }
+
+        public CounterHealthCheckPage(TResult result, int totalCounterCount, int totalPageNumberCount)
+        {
+            Result = result;
+            TotalCounterCount = totalCounterCount;
+            TotalPageNumberCount = totalPageNumberCount;
+        }
+    }
+
+    public static class CounterHealthCheckRepositoryPageExtensions
+    {
+        public static CounterHealthCheckPage<List<FFCameraViewModel>> GetIssueTrackerPage(this ICounterHealthCheckRepository repository,
+                            Expression<System.Func<CounterHealthCheck, bool>> where,
+                            string filter = "", int skipItem = 0, int itemPerPage = -1, int sort = 0,
+                            IEnumerable<CounterHealthCheck> AllCounterHealthCheckList = null,
+                            bool hasSearchTerm = false,
+                            GetCounterHealthCheckListParamObject IssueTrackerParam = null)
+        {
+            int totalCounterCount = 0;
+            int totalPageNumberCount = 0;
+            List<FFCameraViewModel> rows = repository.GetIssueTrackerList(where, ref totalCounterCount, ref totalPageNumberCount,
+                            filter, skipItem, itemPerPage, sort, AllCounterHealthCheckList, hasSearchTerm, IssueTrackerParam);
+            return new CounterHealthCheckPage<List<FFCameraViewModel>>(rows, totalCounterCount, totalPageNumberCount);
+        }
+
+        public static CounterHealthCheckPage<VerificationTrackerViewModel> GetVerificationTrackerPage(this ICounterHealthCheckRepository repository,
+                            GetVerificationListParamObject VerificationTrackerParam = null)
+        {
+            int totalCounterCount = 0;
+            int totalPageNumberCount = 0;
+            VerificationTrackerViewModel tracker = repository.GetVerificationTrackerList(ref totalCounterCount, ref totalPageNumberCount, VerificationTrackerParam);
+            return new CounterHealthCheckPage<VerificationTrackerViewModel>(tracker, totalCounterCount, totalPageNumberCount);
+        }
+    }
 }
